When two buffs fire close together, the second notice overwrites the first at once, so the player may see the first for only a frame or two. Every notice should get its full hold time. A buff that arrives during another's hold should wait its turn and then take over directly, with no fade in between; one that arrives during a fade still replaces it immediately. Only a few may wait, a limit adjustable in the inspector: when it is full the oldest waiting one is dropped, and zero keeps today's immediate replacement. If the notice is hidden from outside mid-hold, leftovers must not appear later.

Show treats every call as the start of a fresh notice. Once the null check and the EACH_UNIT check pass, it activates the object, puts buffNotifyPanel.alpha back to 1, fills in the new content, and ends by setting _checkTime to 0 and _showComplete to false. Nowhere does it ask whether a notice is already up. Whatever was on the panel is replaced on the spot, however briefly it has been there.

With the default ShowingTime of 0.6 and HidingTime of 1, take buff A at time 0 and buff B at 0.2 seconds. Today A is readable for 0.2 seconds and vanishes; B holds until about 0.8 and is gone at about 1.8. If both calls land in the same frame, A is never drawn at all. The caller I know of simply gets the UI from UIManager and calls Show with the buff, so it has no means of spacing notices out, and the spacing belongs in this class.

What I want to protect is the hold, not the fade. The hold is when the text is fully readable; the fade only says goodbye. So a buff that arrives during a hold waits, and when the hold runs out the next one takes the panel directly. With A and B as above, A now stays until about 0.6, B holds from there to about 1.2, and B fades out by about 2.2, give or take a frame. Waiting for the whole fade as well would cost 1.6 seconds per notice, and the last of a burst would turn up long after its buff had begun.

A call that arrives during the fade keeps its present effect: it replaces the fading notice at once. That also keeps the order simple. The fade starts only when the hold ends with nobody in line, so there is never a waiting buff that a newcomer could overtake. The line only holds anything while a notice is in its hold.

To do this I split Show. It keeps the two checks and decides between waiting and displaying, while the part that fills the panel and resets the timer becomes DisplayBuff, which Update can also call when it takes the next buff out of the queue. Calling Show again from Update would be shorter, but Show would see a hold still in progress and put the buff straight back in line. Starting a coroutine per notice is another route, but Update already owns the timing through _checkTime, and two clocks for one panel would be harder to follow.

The line needs a limit, because at 0.6 seconds each a large burst would trail far behind the game. I set MaxWaitingCount to 3, public like the two durations so that it can be tuned in the inspector. When it is full, the oldest waiting buff goes and the newest joins, which preserves the one guarantee the present code gives: the latest buff always gets shown. Five buffs A to E in one frame show only E today; with the limit they show A, C, D and E, because B gives way when E arrives. Zero or less skips the waiting altogether and gives today's replacement, and that test also keeps the trimming loop from ever running against an empty queue.

Detecting a hold needs a little care. _showComplete starts out false, so on a newly created object it looks exactly like a hold in progress. If I relied on it alone, the very first buff would be queued behind nothing and appear only after ShowingTime. So I add _isShowing, set when a buff is displayed and cleared when the fade deactivates the object, and count a hold only when _isShowing is true and _showComplete is false. The first call therefore still displays immediately, and the stage test that waits for this view to exist should not be affected.

The other trap is something else deactivating the object in the middle of a hold. Update then stops, the flags still describe a hold, and a later Show would queue its buff on an inactive object where nothing ever takes it out. So when Show finds the object inactive it drops the old state and the waiting buffs, then displays the new one. GetUI may well activate the object before Show runs, which I would still have to check; in that case the interrupted notice finishes its remaining hold and the line moves on, so nothing gets stuck.

In Update the takeover comes first and the start of the fade becomes its else branch. Even with ShowingTime at 0, a frame that brings in the next buff does not also mark it complete. After the takeover alpha is 1 and _checkTime is 0, so the rest of Update behaves as it does in the first frame after a direct call. One consequence is that the text is now formatted when the buff is displayed rather than when Show is called; that matters only if a BuffData changes while it waits, which is probably not the case but worth a look.

A test should pin down A followed by B inside the hold, checking that the title stays A's until ShowingTime has passed and that alpha never dips before B appears. Beyond that I would cover a call during the fade replacing at once, five calls in one frame giving A, C, D, E, a limit of zero giving only the last, and a deactivation mid-hold followed by a new buff that shows immediately with no leftovers after it. The header comment describes Show as filling in the content, so it has to name the new method and explain the waiting.

@@ -1,8 +1,11 @@
 /*
- * Pops up a notice for a buff. Show fills in an icon, the title and the formatted explanation,
+ * Pops up a notice for a buff. DisplayBuff fills in an icon, the title and the formatted explanation,
  * then resets the timer. Update holds full alpha for ShowingTime seconds, fades over HidingTime,
  * and deactivates the object once alpha reaches zero.
+ * A buff passed to Show while another notice is in its hold waits in line. When the hold ends the
+ * next one in line takes over the panel without a fade; only the last notice fades out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_BuffNotify : UIBase {
@@ -15,9 +18,15 @@
     public float ShowingTime = 0.6f;
     public float HidingTime = 1f;
 
+    // How many buffs may wait for the current hold to end. With 0 a new buff replaces the current
+    // notice at once.
+    public int MaxWaitingCount = 3;
+
     float _checkTime;
     bool _showComplete;
+    bool _isShowing;
     UI_Icon _uiIcon;
+    readonly Queue<BuffData> _waitingBuffs = new Queue<BuffData>();
 
     public void Show(BuffData buffData)
     {
@@ -27,6 +36,25 @@
         if (buffData.target == BuffTargetType.EACH_UNIT)
             return;
 
+        // Hidden from outside in the middle of a notice: Update no longer runs, and whatever was
+        // left in line is out of date.
+        if (!gameObject.activeSelf)
+        {
+            _isShowing = false;
+            _waitingBuffs.Clear();
+        }
+
+        if (MaxWaitingCount > 0 && IsHoldingNotice())
+        {
+            AddWaitingBuff(buffData);
+            return;
+        }
+
+        DisplayBuff(buffData);
+    }
+
+    void DisplayBuff(BuffData buffData)
+    {
         gameObject.SetActive(true);
         buffNotifyPanel.alpha = 1.0f;
 
@@ -65,11 +93,17 @@
 
         _checkTime = 0;
         _showComplete = false;
+        _isShowing = true;
     }
 
     public void Update()
     {
-        if (!_showComplete && _checkTime >= ShowingTime)
+        if (!_showComplete && _checkTime >= ShowingTime && _waitingBuffs.Count > 0)
+        {
+            // The next buff takes over at full alpha and starts its own hold.
+            DisplayBuff(_waitingBuffs.Dequeue());
+        }
+        else if (!_showComplete && _checkTime >= ShowingTime)
         {
             _showComplete = true;
             _checkTime = 0;
@@ -83,6 +117,7 @@
         }
         if (buffNotifyPanel.alpha <= 0)
         {
+            _isShowing = false;
             gameObject.SetActive(false);
         }
 
@@ -91,4 +126,19 @@
         _checkTime += TimeManager.GetUnscaledDeltaTime();
     }
 
+    // _showComplete is also false before the first notice, so it does not tell a hold on its own.
+    bool IsHoldingNotice()
+    {
+        return _isShowing && !_showComplete;
+    }
+
+    // A full line drops its oldest buff, so the latest one is always shown.
+    void AddWaitingBuff(BuffData buffData)
+    {
+        while (_waitingBuffs.Count >= MaxWaitingCount)
+            _waitingBuffs.Dequeue();
+
+        _waitingBuffs.Enqueue(buffData);
+    }
+
 }
